The scout's signing-condition dialog can only add conditions and delete them. Changing the ability value or the replacement rule of a saved condition means deleting it and adding a new one, and the new one always lands at the end of the list. The order of the list is saved and reloaded as it stands, yet there is no way to move a condition up or down. Users should be able to pick a condition, see its values in the editing fields, change them in place, and move a condition up or down, without any change to how conditions are stored.

The dialog keeps each signing condition as one string of the form "level,position,ability,replacement" in ListBox1. Button2_Click builds that string from ComboBox1, ComboBox2, TextBox1 and ComboBox3 and appends it. The context menu item 删除此条件 removes the selected string. Button1_Click copies the list, in order, into a new StringCollection and stores it in searchSET. The comment there says list order is kept so that saved conditions reload in the same order, so the order is something the user can see and that is saved.

Two gaps follow from this. The first is editing. Selecting a row does nothing. ListBox1 has no selection handler, so the editor fields keep whatever was last typed. To change "LV3,控卫,45,不替换" to ability 50, the user has to set all four fields again by hand, add the new condition, and delete the old one. The new condition then sits at the bottom, because Items.Add always appends. The second gap is order. The only operations are append and remove, so moving a condition means deleting and re-adding it, and possibly every condition below it too.

I want three things. Selecting a condition should load it back into the editor. A button should write the editor's values over the selected row at the same index. The context menu should move the selected row one place up or down. All three act on the ListBox1.Items collection. Nothing about the stored string format, searchSET, or the save path in Button1_Click changes, so conditions saved before still load, and what the rest of the program reads from searchSET stays exactly as it is.

Button2 and the new button must build the string the same way, so I move the concatenation into a private BuildCondition method and have Button2_Click call it inside its existing try. The exception behaviour stays as it is: Conversions.ToInteger still throws on "abc", Button2_Click still catches it and shows 请输入正常的能力数值, and nothing is added. The comment about the "LV3,控卫,45,不替换" example moves to the helper, since that is now where the string is built. The new button's handler uses the same try/catch and message, so an invalid ability value leaves the selected row unchanged.

For the in-place replacement I use ListBox1.SelectedIndex and assign through Items[index]. I considered removing the item and inserting a new one, but assigning through the indexer keeps the position with a single operation. Afterwards I set SelectedIndex back to the same index so the row stays highlighted. If nothing is selected, SelectedIndex is -1, and the handler shows a message in the style of the delete item, 请左键选中要修改的项目, instead of failing. Right-clicking does not change the selection in a ListBox, which is probably why the existing message says to select with the left button. The new messages follow that wording.

Loading a row back into the editor is the part that needs care. ListBox1_SelectedIndexChanged splits the selected string on commas. It applies the row only if there are exactly four parts and the level, position and replacement parts each match an entry in their combo box through Items.IndexOf. Items.IndexOf compares with Equals, and both sides are plain strings, so "LV3" finds index 2 in ComboBox1. The ability part goes into TextBox1 as it stands. If a saved string has some other shape, for example from hand-edited settings, the handler leaves the editor untouched instead of half-filling it or throwing while the user clicks through the list. A selection of -1, which happens when the list is cleared or the selected item is removed, returns early.

For example, selecting "LV3,控卫,45,不替换" today leaves the fields at their defaults, LV1, 任意, "0" and 不替换. With the handler, they show LV3, 控卫, "45" and 不替换. If the user then types 50 and presses 修改条件, row 0 becomes "LV3,控卫,50,不替换" and stays at row 0. Today the same intent ends with "LV3,控卫,50,不替换" at the bottom, and only after the old row has been deleted by hand.

Moving is one helper, MoveSelectedCondition, with an offset of -1 or +1, called from the two new menu items 上移此条件 and 下移此条件. It reads the selected index, computes the target, and returns quietly when the target falls outside 0 to Count-1, so the first row cannot go up and the last cannot go down. Otherwise it takes the object at the index, removes it with RemoveAt, inserts it at the target, and selects the target. Working by index matters here. The delete handler uses Items.Remove, which removes the first equal string, but with duplicate rows a move by value could pick up the wrong copy. RemoveAt and Insert move exactly the row the user selected. I leave the delete handler's by-value behaviour alone, because changing which duplicate gets deleted is not part of this task.

For a list of "A", "B", "C" with "C" selected, the up item gives "A", "C", "B" with "C" selected at index 1. A second up gives "C", "A", "B". A third up does nothing. Pressing 确定 then saves searchSET in that new order, and the next load shows it.

Selecting the target after a move fires SelectedIndexChanged, which reloads the editor from the moved row. That is harmless, because it is the same row. After a replacement, resetting SelectedIndex may also reload the editor from the new string. That normalises text like "045" to "45", which is what the row now holds anyway.

The designer part needs consistent additions. There is a new Button3 field, its construction, GroupBox1.Controls.Add, and a property block with the Click hookup and TabIndex 10. The two menu item fields are constructed and added to ContextMenuStrip1.Items.AddRange after the delete item, so delete stays first. The strip's height grows from 26 to 70 to fit three 22-pixel rows. ListBox1 gets its SelectedIndexChanged hookup. The left column of GroupBox1 ends where the docked ListBox1 begins, at x 151. Button2 therefore moves from x 17 to x 6, and Button3 sits at x 84 with width 62, so both buttons fit in the row at y 102 without overlapping the list.

The header comment describes what the dialog does and claims that the context menu only removes. I rewrite it to mention loading a selected condition into the editor, replacing it in place, and moving it up or down. The other comments stay accurate: the one in Button1_Click about order, the one in search_Load about searchSET, and the one on the delete handler.

A test should pin down several things. Selecting a four-part string sets all four editor fields. Selecting a string with an unknown level, or with three parts, leaves the fields unchanged. Replacing with ability "abc" leaves the row unchanged and shows the message. Replacing a valid row keeps its index and the list count. Up on the first row and down on the last row change nothing. A move with duplicate rows moves the selected copy and not the first equal one. Finally, the strings saved by Button1 after these operations have the same format as before, in the on-screen order.

@@ -2,8 +2,10 @@
  * Dialog for editing the scout's signing conditions. Each condition is one string
  * "level,position,ability,replacement", built from the three combo boxes and the text box, and the
  * list box holds them. On Load, each combo box selects its first entry and the saved strings from
- * Settings.Default.searchSET are appended to the list box. The context menu removes the selected
- * condition, and 确定 writes the list back to both settings stores before disposing the dialog.
+ * Settings.Default.searchSET are appended to the list box. Selecting a condition loads it back into
+ * the combo boxes and the text box, and 修改条件 writes the edited values over it in place. The
+ * context menu removes the selected condition or moves it one place up or down, and 确定 writes the
+ * list back to both settings stores before disposing the dialog.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,7 @@
 	{
 		internal Button Button1;
 		internal Button Button2;
+		internal Button Button3;
 		internal ComboBox ComboBox1;
 		internal ComboBox ComboBox2;
 		internal ComboBox ComboBox3;
@@ -33,6 +36,8 @@
 		internal ListBox ListBox1;
 		internal TextBox TextBox1;
 		internal ToolStripMenuItem 删除此条件ToolStripMenuItem;
+		internal ToolStripMenuItem 上移此条件ToolStripMenuItem;
+		internal ToolStripMenuItem 下移此条件ToolStripMenuItem;
 		private IContainer components;
 
 		public searchF()
@@ -71,6 +76,7 @@
 			ComboBox3 = new ComboBox();
 			Label4 = new Label();
 			Button2 = new Button();
+			Button3 = new Button();
 			TextBox1 = new TextBox();
 			ComboBox2 = new ComboBox();
 			ComboBox1 = new ComboBox();
@@ -80,6 +86,8 @@
 			ListBox1 = new ListBox();
 			ContextMenuStrip1 = new ContextMenuStrip(components);
 			删除此条件ToolStripMenuItem = new ToolStripMenuItem();
+			上移此条件ToolStripMenuItem = new ToolStripMenuItem();
+			下移此条件ToolStripMenuItem = new ToolStripMenuItem();
 			Button1 = new Button();
 			Label5 = new Label();
 			GroupBox1.SuspendLayout();
@@ -91,6 +99,7 @@
 			GroupBox1.Controls.Add(ComboBox3);
 			GroupBox1.Controls.Add(Label4);
 			GroupBox1.Controls.Add(Button2);
+			GroupBox1.Controls.Add(Button3);
 			GroupBox1.Controls.Add(TextBox1);
 			GroupBox1.Controls.Add(ComboBox2);
 			GroupBox1.Controls.Add(ComboBox1);
@@ -126,13 +135,23 @@
 			// 
 			// Button2
 			// 
-			Button2.Location = new Point(17, 102);
+			Button2.Location = new Point(6, 102);
 			Button2.Name = "Button2";
 			Button2.Size = new Size(75, 23);
 			Button2.TabIndex = 7;
 			Button2.Text = "+增加条件+";
 			Button2.UseVisualStyleBackColor = true;
 			Button2.Click += new EventHandler(Button2_Click);
+			// 
+			// Button3
+			// 
+			Button3.Location = new Point(84, 102);
+			Button3.Name = "Button3";
+			Button3.Size = new Size(62, 23);
+			Button3.TabIndex = 10;
+			Button3.Text = "修改条件";
+			Button3.UseVisualStyleBackColor = true;
+			Button3.Click += new EventHandler(Button3_Click);
 			// 
 			// TextBox1
 			// 
@@ -199,12 +218,13 @@
 			ListBox1.Name = "ListBox1";
 			ListBox1.Size = new Size(166, 112);
 			ListBox1.TabIndex = 0;
+			ListBox1.SelectedIndexChanged += new EventHandler(ListBox1_SelectedIndexChanged);
 			// 
 			// ContextMenuStrip1
 			// 
-			ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { 删除此条件ToolStripMenuItem });
+			ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { 删除此条件ToolStripMenuItem, 上移此条件ToolStripMenuItem, 下移此条件ToolStripMenuItem });
 			ContextMenuStrip1.Name = "ContextMenuStrip1";
-			ContextMenuStrip1.Size = new Size(131, 26);
+			ContextMenuStrip1.Size = new Size(131, 70);
 			// 
 			// 删除此条件ToolStripMenuItem
 			// 
@@ -212,6 +232,20 @@
 			删除此条件ToolStripMenuItem.Size = new Size(130, 22);
 			删除此条件ToolStripMenuItem.Text = "删除此条件";
 			删除此条件ToolStripMenuItem.Click += new EventHandler(删除此条件ToolStripMenuItem_Click);
+			// 
+			// 上移此条件ToolStripMenuItem
+			// 
+			上移此条件ToolStripMenuItem.Name = "上移此条件ToolStripMenuItem";
+			上移此条件ToolStripMenuItem.Size = new Size(130, 22);
+			上移此条件ToolStripMenuItem.Text = "上移此条件";
+			上移此条件ToolStripMenuItem.Click += new EventHandler(上移此条件ToolStripMenuItem_Click);
+			// 
+			// 下移此条件ToolStripMenuItem
+			// 
+			下移此条件ToolStripMenuItem.Name = "下移此条件ToolStripMenuItem";
+			下移此条件ToolStripMenuItem.Size = new Size(130, 22);
+			下移此条件ToolStripMenuItem.Text = "下移此条件";
+			下移此条件ToolStripMenuItem.Click += new EventHandler(下移此条件ToolStripMenuItem_Click);
 			// 
 			// Button1
 			// 
@@ -267,13 +301,19 @@
             this.Dispose();
         }
 
+        // LV3, 控卫, "45", 不替换 gives "LV3,控卫,45,不替换". Non-numeric ability text such as "abc"
+        // makes Conversions.ToInteger throw, so callers catch it.
+        private string BuildCondition()
+        {
+            return ComboBox1.SelectedItem + "," + ComboBox2.SelectedItem + "," + Conversions.ToInteger(TextBox1.Text) + "," + ComboBox3.SelectedItem;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             try
             {
-                // LV3, 控卫, "45", 不替换 gives "LV3,控卫,45,不替换". Non-numeric ability text such as "abc"
-                // makes Conversions.ToInteger throw, and nothing is added.
-                ListBox1.Items.Add(ComboBox1.SelectedItem + "," + ComboBox2.SelectedItem + "," + Conversions.ToInteger(TextBox1.Text) + "," + ComboBox3.SelectedItem);
+                // A condition that cannot be built, for example from ability text "abc", adds nothing.
+                ListBox1.Items.Add(BuildCondition());
             }
             catch (Exception ex)
             {
@@ -281,6 +321,54 @@
                 Interaction.MsgBox("请输入正常的能力数值", MsgBoxStyle.OkOnly, "提示");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            int index = ListBox1.SelectedIndex;
+            if (index < 0)
+            {
+                Interaction.MsgBox("请左键选中要修改的项目", MsgBoxStyle.OkOnly, "提示");
+                return;
+            }
+            try
+            {
+                // The edited condition takes the selected one's place, so the list order stays.
+                ListBox1.Items[index] = BuildCondition();
+                ListBox1.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("请输入正常的能力数值", MsgBoxStyle.OkOnly, "提示");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ListBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            // "LV3,控卫,45,不替换" selects LV3, 控卫 and 不替换 and puts "45" in the text box. A string
+            // that does not split into four known parts leaves the editor as it is.
+            string[] parts = Conversions.ToString(ListBox1.SelectedItem).Split(',');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            int level = ComboBox1.Items.IndexOf(parts[0]);
+            int position = ComboBox2.Items.IndexOf(parts[1]);
+            int replacement = ComboBox3.Items.IndexOf(parts[3]);
+            if (level < 0 || position < 0 || replacement < 0)
+            {
+                return;
+            }
+            ComboBox1.SelectedIndex = level;
+            ComboBox2.SelectedIndex = position;
+            TextBox1.Text = parts[2];
+            ComboBox3.SelectedIndex = replacement;
         }
 
         private void search_Load(object sender, EventArgs e)
@@ -311,5 +399,36 @@
             // earlier copy goes.
             ListBox1.Items.Remove(ListBox1.SelectedItem);
         }
+
+        private void 上移此条件ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCondition(-1);
+        }
+
+        private void 下移此条件ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCondition(1);
+        }
+
+        private void MoveSelectedCondition(int offset)
+        {
+            int index = ListBox1.SelectedIndex;
+            if (index < 0)
+            {
+                Interaction.MsgBox("请左键选中要移动的项目", MsgBoxStyle.OkOnly, "提示");
+                return;
+            }
+            // The first condition cannot move up and the last cannot move down; both stay put.
+            int target = index + offset;
+            if (target < 0 || target >= ListBox1.Items.Count)
+            {
+                return;
+            }
+            // Moving by index keeps the selected copy even when equal conditions are listed.
+            object condition = ListBox1.Items[index];
+            ListBox1.Items.RemoveAt(index);
+            ListBox1.Items.Insert(target, condition);
+            ListBox1.SelectedIndex = target;
+        }
 	}
 }
